The Lambert solver loses accuracy when departure and arrival are nearly in line with the Earth's centre. For flights of about a second, or long-way transfers ending just short of a full turn, velocities can be off by around a metre per second with no warning. Almost opposite positions fare worse: they may be refused although a plane exists, solved badly, or come back as NaN. Velocities should stay accurate in all these cases, and only positions that really define no plane should be rejected, with the existing error. Ordinary transfers must give the same answers to within rounding.

The solver finds psi by bisecting on the time of flight, then builds both velocities from y at that psi. Everything therefore depends on y being computed well. Today it is m1 + m2 + A * (z * C3(z) - 1) / Math.Sqrt(C2(z)), which is correct algebra, but in several geometries it subtracts two numbers that agree in most of their digits.

Take a circular orbit of 7000 km radius, a one-second flight the short way, and an Earth mu of about 398600.44. The transfer angle is about 1.078e-3 rad and psi about 1.162e-6, so C2 takes its trigonometric branch. There 1 - cos is about 5.8e-7, while doubles just below one are 1.1e-16 apart, so C2 moves in relative steps of about 1.9e-10. That looks harmless until it reaches y, where it multiplies a term of about 14000 km. One step moves y by about 1.3e-6 km, while y itself is only about 4.07e-3 km.

That is roughly 3.3e-4 of y, hence 1.6e-4 of the time of flight, which at this scale is almost entirely A * sqrt(y). At 7.5 km/s it comes to something like 1.2 m/s. Bisection cannot repair it: between two steps of the cosine the computed y falls slightly as psi grows, and at each step it jumps up. Searching for an upward crossing of dt therefore converges on a jump, and the width test in Bisect then returns mid although the time does not match.

The long way has the mirror image. With the same orbit and arrival one second short of a full turn, sqrt(psi) sits just below 2 pi, 1 - cos is again about 5.8e-7, and y is again a few metres left over from 14000 km. There y enters the dominant term to the power 1.5, so one step is worth about 5e-4 of a flight of some 5827 s, nearly three seconds. Fixing only the neighbourhood of psi = 0 would leave this half of the problem in place.

The third geometry is near 180 degrees, where A comes from 1 + cosdnu. With r1 = (7000, 0, 0) and r2 = (-7000, 7e-6, 0) the ends are 1e-9 rad short of opposite and clearly define a plane, but cosdnu rounds to exactly -1, A is zero and the guard throws. For other vectors the cosine can round to slightly below -1; the square root is then NaN, and since a comparison with NaN is false, the guard lets it through and the velocities become NaN.

All three share one cause, so I want to fix the formulas and not add special cases. For A, the sum of the two unit vectors has length 2 cos(dnu / 2), which gives A as sqrt(2 m1 m2) times half that length. It can never be negative under a root, and its digits survive near 180 degrees. In the example above A becomes about 4.95e-6, well over the guard's 7e-9, so the transfer is solved. For exactly opposite vectors the sum vanishes to rounding and the existing ArgumentException is thrown. The guard and its message can stay as they are.

For y, the ratio of Stumpff functions reduces to a cosine of half of sqrt(psi), so y is m1 + m2 plus or minus sqrt(2) |A| times that cosine. Its lowest value on an ellipse, m1 + m2 - sqrt(2) |A|, equals the squared chord divided by m1 + m2 + sqrt(2) |A|, which involves no cancellation. What remains is 2 sqrt(2) |A| times a squared sine of the quarter angle for the short way, or a squared cosine for the long way. On an ellipse both parts are non-negative, so the sum keeps its digits at both ends of the range.

Negative psi uses the same base with hyperbolic functions: minus a squared sinh for positive A, plus a squared cosh for negative A. The first can still take y below zero, as it must, and Tof keeps answering negative infinity there. With several revolutions the present expression flips the sign of the cosine on each full turn, because Math.Sqrt(C2(z)) is always positive. Counting sqrt(psi) from the last multiple of 2 pi reproduces that, so one function serves every revolution count.

C2 and C3 need the same care, since Tof uses them directly. C2 can be written as twice a squared sine, or sinh, of the half angle, divided by the magnitude of psi, which is accurate close to zero and also close to a full turn. C3 has no such identity. Just above the present 1e-6 switch its numerator is about 1.7e-10, formed from numbers near 1e-3, so up to about 1e-9 of relative accuracy goes missing on near-parabolic transfers, against a tolerance of 1e-12 on the time. Using the series up to |psi| = 0.1 with terms through the fifth power cures that: the first omitted term is below 1e-18, and the closed form beyond it is good to about 1e-14.

The stopping test in Bisect has to change with it. Math.Max(1, Math.Abs(mid)) makes the width limit an absolute 1e-15 whenever psi is small. For a flight of 0.01 s on the same orbit psi is about 1.16e-10, so the search may stop with psi known only to about 1e-5, which leaves about 2e-6 in the time even with a perfect y. Measuring the width against mid alone removes that floor. A root at psi = 0 itself normally ends on the time test, and the loop bound still covers the rest.

The velocities get the matching treatment. Writing f as 1 - yv / m1 and then forming r2 - f r1 rounds away part of a small displacement; adding yv / m1 times r1 to the chord is the same expression without that loss. The same holds for gdot at arrival. This is a smaller effect than the one in y, but the chord is already needed, so nothing is gained by keeping the weaker form.

I considered only raising the series threshold inside C2, which would smooth out the one-second case. It would not help the long way near a full turn, and y would still be a difference of numbers around 14000 km, whose spacing of 1.8e-12 km is already about 4.5e-6 of y for a 0.01 s flight. I also leave alone what happens when the interval collapses without a match: Bisect still returns mid there, so this work introduces no new failure at that point.

The IOD code calls both Lambertuniv and Lambertbattin, and both probably end in this solver, so both should benefit without any signature changing. The converged psi may differ in its last digits for ordinary transfers and by more for short arcs, where the old value was noise; anything that compares that text exactly still has to be checked.

Tests should propagate a circular orbit at 7000 km and ask for its velocities back after 0.01 s, 1 s and 600 s, and the long way one second short of a period, to well under a millimetre per second. Others should cover the nearly opposite pair above, which must solve, several exactly opposite pairs with awkward components, which must throw, and a one-revolution and a two-revolution case checked by propagating the departure state to r2, so that the sign flip between turns is pinned down.

@@ -70,15 +70,22 @@
         {
             double mu = Constants.MuKm;
             double m1 = r1.Length, m2 = r2.Length;
-            double cosdnu = r1.DotProduct(r2) / (m1 * m2);
-            double A = (dm == 'L' ? -1 : 1) * Math.Sqrt(m1 * m2 * (1 + cosdnu));
+            // A = +-sqrt(m1 m2 (1 + cos(dnu))). Near 180 deg the sum 1 + cos(dnu) has no digits left (and can round below 0),
+            // so it is taken from the sum of the unit vectors, whose length is 2 cos(dnu / 2).
+            double cosHalf = (r1.ScaleBy(1 / m1) + r2.ScaleBy(1 / m2)).Length / 2;
+            double A = (dm == 'L' ? -1 : 1) * Math.Sqrt(2 * m1 * m2) * cosHalf;
             if (Math.Abs(A) < 1e-12 * Math.Sqrt(m1 * m2) || dt <= 0 || nrev < 0)
                 throw new ArgumentException("Lambert: no unique transfer plane (180 deg apart) or no positive time of flight.");
 
+            // Smallest y on an ellipse, m1 + m2 - sqrt(2) |A|, written with the chord: the plain difference cancels
+            // when r1 and r2 are close together.
+            Vector3D chord = r2 - r1;
+            double yBase = chord.DotProduct(chord) / (m1 + m2 + Math.Sqrt(2) * Math.Abs(A));
+
             // Time of flight at psi, or -infinity where y < 0 (no conic there).
             double Tof(double z)
             {
-                double y = Y(m1, m2, A, z);
+                double y = Y(yBase, A, z);
                 return y < 0 ? double.NegativeInfinity : (Math.Pow(y / C2(z), 1.5) * C3(z) + A * Math.Sqrt(y)) / Math.Sqrt(mu);
             }
 
@@ -108,16 +115,18 @@
                 double left = Bisect(Tof, dt, low, psiMin, false, out double leftStart);
                 double right = Bisect(Tof, dt, psiMin, high, true, out double rightStart);
                 // Semi-major axis a = y / (psi C2(psi)); the lower-energy solution has the smaller one.
-                bool leftLower = Y(m1, m2, A, left) / (left * C2(left)) < Y(m1, m2, A, right) / (right * C2(right));
+                bool leftLower = Y(yBase, A, left) / (left * C2(left)) < Y(yBase, A, right) / (right * C2(right));
                 bool pickLeft = (de == 'H') != leftLower;
                 psi = pickLeft ? left : right;
                 psiStart = pickLeft ? leftStart : rightStart;
             }
 
-            double yv = Y(m1, m2, A, psi);
-            double f = 1 - yv / m1, gg = A * Math.Sqrt(yv / mu), gdot = 1 - yv / m2;
-            v1 = (r2 - r1.ScaleBy(f)).ScaleBy(1 / gg);
-            v2 = (r2.ScaleBy(gdot) - r1).ScaleBy(1 / gg);
+            // v1 = (r2 - f r1) / g and v2 = (gdot r2 - r1) / g with f = 1 - y / m1 and gdot = 1 - y / m2;
+            // the ones are gathered in the chord so that short arcs keep their digits.
+            double yv = Y(yBase, A, psi);
+            double gg = A * Math.Sqrt(yv / mu);
+            v1 = (chord + r1.ScaleBy(yv / m1)).ScaleBy(1 / gg);
+            v2 = (chord - r2.ScaleBy(yv / m2)).ScaleBy(1 / gg);
         }
 
         // Bisection for Tof(psi) = dt on [low, high], Tof increasing (or decreasing) there.
@@ -129,7 +138,8 @@
             {
                 mid = (low + high) / 2;
                 double t = tof(mid);
-                if (Math.Abs(t - dt) <= 1e-12 * dt || high - low <= 1e-15 * Math.Max(1, Math.Abs(mid)))
+                // The width is measured against psi itself: on short arcs psi is tiny and still needs all its digits.
+                if (Math.Abs(t - dt) <= 1e-12 * dt || high - low <= 1e-15 * Math.Abs(mid))
                     return mid;
                 if ((t < dt) == increasing)
                     low = mid;
@@ -141,25 +151,47 @@
             return mid;
         }
 
-        private static double Y(double m1, double m2, double A, double z) => m1 + m2 + A * (z * C3(z) - 1) / Math.Sqrt(C2(z));
+        // y = m1 + m2 + A (psi c3 - 1) / sqrt(c2), rewritten without its cancellation. The fraction is -sqrt(2) times
+        // the cosine (cosh for psi < 0) of sqrt(|psi|) / 2, so y is yBase plus a squared function of the quarter angle.
+        private static double Y(double yBase, double A, double z)
+        {
+            double swing = 2 * Math.Sqrt(2) * Math.Abs(A);
+            if (z < 0)
+            {
+                double quarter = Math.Sqrt(-z) / 4;
+                if (A > 0)
+                    return yBase - swing * Square(Math.Sinh(quarter));
+                return yBase + swing * Square(Math.Cosh(quarter));
+            }
+            // sqrt(c2) is positive on every revolution, so the angle counts from the last full one.
+            double turn = Math.Sqrt(z);
+            turn -= 2 * Math.PI * Math.Floor(turn / (2 * Math.PI));
+            return yBase + swing * Square(A > 0 ? Math.Sin(turn / 4) : Math.Cos(turn / 4));
+        }
+
+        private static double Square(double x) => x * x;
 
         // Stumpff functions c2 and c3 of psi, with series near zero.
+        // c2 uses 1 - cos(x) = 2 sin^2(x / 2), which stays accurate near zero and near full revolutions.
         private static double C2(double z)
         {
             if (z > 1e-6)
-                return (1 - Math.Cos(Math.Sqrt(z))) / z;
+                return 2 * Square(Math.Sin(Math.Sqrt(z) / 2)) / z;
             if (z < -1e-6)
-                return (Math.Cosh(Math.Sqrt(-z)) - 1) / -z;
+                return 2 * Square(Math.Sinh(Math.Sqrt(-z) / 2)) / -z;
             return 0.5 - z / 24 + z * z / 720;
         }
 
+        // x - sin(x) has no such form, so the series of c3 reaches out to where the difference is accurate;
+        // its first omitted term, z^6 / 15!, is below 1e-18 there.
         private static double C3(double z)
         {
-            if (z > 1e-6)
+            if (z > 0.1)
                 return (Math.Sqrt(z) - Math.Sin(Math.Sqrt(z))) / Math.Pow(z, 1.5);
-            if (z < -1e-6)
+            if (z < -0.1)
                 return (Math.Sinh(Math.Sqrt(-z)) - Math.Sqrt(-z)) / Math.Pow(-z, 1.5);
-            return 1.0 / 6 - z / 120 + z * z / 5040;
+            double tail = 1.0 / 362880 - z * (1.0 / 39916800 - z / 6227020800.0);
+            return 1.0 / 6 - z * (1.0 / 120 - z * (1.0 / 5040 - z * tail));
         }
 
         // True if the transfer passes below the Earth's equatorial radius plus altpad: an end below it, or periapsis
